The name checks for containers, blobs, queues and tables only answer yes or no. When a step rejects a name, nothing tells the user which rule it broke. It could be too short, too long, a bad first character, a doubled or trailing hyphen, or a character that is not allowed, and the user has to guess. The helpers should also be able to report the first rule a name breaks, so steps can give a precise message. Today's yes/no answers must stay exactly as they are for every input, including null handling and the "$root" exception.

Each of the four checks runs a short chain of tests and then collapses the outcome into a bool. ValidContainerName accepts "$root", then rejects names outside 3 to 63 characters, then rejects anything the pattern ^[a-z0-9](([a-z0-9])|(\-[a-z0-9]))+$ does not match. ValidQueueName is the same without "$root". ValidTableName uses a length floor and ceiling plus a letters-and-digits pattern. ValidBlobName only checks that the length is between 1 and 1024. All of them know which test failed at the moment they return false, and all of them throw that knowledge away.

Callers pass the bool straight into StepHelper.RequireValidName along with the name. Given only those two values, that helper can probably do no more than say the name is invalid. The rules themselves are precise. The information is lost here, in the file that owns the rules, so this is where it should be recovered.

I want a small public enumeration of rule breaks: None, TooShort, TooLong, InvalidStart, InvalidCharacter, ConsecutiveHyphens and TrailingHyphen. Each kind of name gets a companion method that returns the first one broken. Each existing bool method then becomes a one-line comparison with None. That keeps one source of truth per rule set, and the bool and the diagnosis cannot drift apart. I return an enum rather than a message because every user-facing text in this file comes from the R resources. I should not hard-code English here, and callers can map the enum to whatever wording they already own.

I considered replacing the regexes with a hand-written scan and deriving the bool from that. I am not doing it, because the patterns end in $, and in .NET $ also matches just before a final newline. A name such as "abc\n" has length 4 and is accepted by ValidContainerName and ValidQueueName today. "Tab\n" is accepted by ValidTableName. A character scan would start rejecting those, and that changes a result callers get now. So the regex stays the authority on pass or fail. The classification scan runs only after the regex has already said no, and its job is only to explain why.

Order matters for the same reason. The container method still tests Equals("$root") before anything else, so "$root" reports None even though it breaks the character rules. The shared helper then checks the length floor, the ceiling, and the regex, in that order, just as the current chains do. An over-long name full of bad characters therefore reports TooLong, because that is the test that rejected it first today.

Null handling has to survive too. Today a null container name throws from Equals, and a null queue, table or blob name throws from Length. The new paths still reach Equals or Length first on the same argument. The exception is the same NullReferenceException, and it comes before any other work. The doc comment that says a null container name throws because Equals is called on it stays true as written.

Containers and queues share one private helper. After the length and regex gates, it rejects a first character that is not a lowercase ASCII letter or digit as InvalidStart. It then walks the rest of the name. A hyphen in the last position is TrailingHyphen, a hyphen followed by another hyphen is ConsecutiveHyphens, and any other character outside a-z and 0-9 is InvalidCharacter. I compare character ranges explicitly instead of calling char.IsLower or char.IsLetterOrDigit. The regex classes [a-z] and [a-zA-Z], without IgnoreCase, cover only ASCII, so something like "é" must be reported as a bad character and not slip through the scan.

The scan can end without finding a culprit. In principle that would mean the regex failed for a reason the scan does not model. Given the gates before it, I cannot construct such a name: the only mismatch between scan and regex is the trailing-newline case, and that one passes the regex. The helper still needs a return value after the loop. InvalidCharacter is the honest fallback, because whatever failed was a character-level rule. A hyphen followed by an illegal character, as in "a-_b", is reported as InvalidCharacter at the underscore. That is the more useful description.

Tables get their own short chain. Length below 3 is TooShort, above 63 is TooLong, and a regex match is None. Otherwise a first character outside A-Z and a-z is InvalidStart, and everything else is InvalidCharacter. There is no hyphen case for tables, since the hyphen is simply an illegal character there. Blobs only have TooShort for an empty string and TooLong beyond 1024. ValidBlobName's doc comment already says any characters are allowed, and that stays accurate.

Two examples. For the container name "my--box", the current code finds length 7, which is within 3 to 63, then fails the pattern and returns false. In the new code ValidContainerName still returns false, and GetContainerNameViolation walks past 'm' and 'y', sees '-' at index 2 followed by '-', and returns ConsecutiveHyphens. For the queue name "Jobs", both versions give false. The new diagnosis is InvalidStart, because 'J' is outside a-z and 0-9. For "box-" the answer is TrailingHyphen, and for "ab" it is TooShort.

The two regex literals become private constants, because the container and queue checks used identical pattern text. Sharing it removes the chance of the two drifting. I keep the fully qualified System.Text.RegularExpressions.Regex calls, as the file already writes them. The using directive is already present, but switching styles is not part of this work.

I nest the enum inside Utilities so it reads as Utilities.NameViolation. That keeps the namespace free of a generically named type that other plugins might also define. The file header lists what the helpers do, so it gains a clause saying the name checks can also report the first rule broken.

Nothing else in the file changes. GetSessionString, the listing-detail enumerators and GetBuildInTypes are untouched. Every current call site keeps compiling and getting the same bool.

Tests should pin the equivalence first. For a spread of inputs, each ValidXxxName must agree with the old expressions: "$root", "my-box", "my--box", "box-", "-box", "ab", a 64-character name, "abc\n", "Table1", "1Table", "my-table", "", and a 1025-character blob name. Then each diagnosis needs its own case. "$root" and "abc\n" must give None for containers. A 64-character name of hyphens gives TooLong rather than any character rule. "é" inside an otherwise valid table or container name gives InvalidCharacter. A null argument must still throw NullReferenceException from every public method, old and new.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the storage actions: name checks for containers, blobs, queues and tables,
- * and lazy lists of enum member names that can feed option lists. It also builds the short text
+ * which can also name the first rule a name breaks, and lazy lists of enum member names that can
+ * feed option lists. It also builds the short text
  * that says which account or saved session an action uses, either from stored action parameters or
  * from a credentials binder.
  */
@@ -21,6 +22,24 @@
     public class Utilities
     {
         /// <summary>
+        /// The first naming rule a storage name breaks, as returned by the Get...NameViolation
+        /// methods. None means the name is valid.
+        /// </summary>
+        public enum NameViolation
+        {
+            None,
+            TooShort,
+            TooLong,
+            InvalidStart,
+            InvalidCharacter,
+            ConsecutiveHyphens,
+            TrailingHyphen
+        }
+
+        private const string ContainerOrQueuePattern = @"^[a-z0-9](([a-z0-9])|(\-[a-z0-9]))+$";
+        private const string TablePattern = @"^[a-zA-Z][a-zA-Z0-9]([a-zA-Z0-9])+$";
+
+        /// <summary>
         /// "$root" is accepted before any length or pattern check. Any other name must be 3 to 63
         /// characters of lowercase letters, digits and hyphens, start with a letter or digit, and
         /// have a letter or digit after every hyphen. For example, "my-box" passes, while "my--box"
@@ -28,14 +47,19 @@
         /// </summary>
         public static bool ValidContainerName(string containerName)
         {
+            return GetContainerNameViolation(containerName) == NameViolation.None;
+        }
+
+        /// <summary>
+        /// Applies the container rules above in the same order and returns the first one broken:
+        /// "ab" gives TooShort, "My-box" gives InvalidStart, "my--box" gives ConsecutiveHyphens
+        /// and "box-" gives TrailingHyphen. A null name throws, as above.
+        /// </summary>
+        public static NameViolation GetContainerNameViolation(string containerName)
+        {
             if (containerName.Equals("$root"))
-                return true;
-            else if (containerName.Length < 3 || containerName.Length > 63)
-                return false;
-            else if (!System.Text.RegularExpressions.Regex.IsMatch(containerName, @"^[a-z0-9](([a-z0-9])|(\-[a-z0-9]))+$"))    
-                return false;    
-            else
-                return true;
+                return NameViolation.None;
+            return GetHyphenatedNameViolation(containerName);
         }
 
         /// <summary>
@@ -44,10 +68,20 @@
         /// </summary>
         public static bool ValidBlobName(string blobName)
         {
-            if (blobName.Length < 1 || blobName.Length > 1024)
-                return false;
-            else
-                return true;
+            return GetBlobNameViolation(blobName) == NameViolation.None;
+        }
+
+        /// <summary>
+        /// Gives TooShort for an empty name and TooLong past 1024 characters; no other rule applies.
+        /// </summary>
+        public static NameViolation GetBlobNameViolation(string blobName)
+        {
+            if (blobName.Length < 1)
+                return NameViolation.TooShort;
+            else if (blobName.Length > 1024)
+                return NameViolation.TooLong;
+            else
+                return NameViolation.None;
         }
 
         /// <summary>
@@ -56,12 +90,15 @@
         /// </summary>
         public static bool ValidQueueName(string queueName)
         {
-            if (queueName.Length < 3 || queueName.Length > 63)
-                return false;
-            else if (!System.Text.RegularExpressions.Regex.IsMatch(queueName, @"^[a-z0-9](([a-z0-9])|(\-[a-z0-9]))+$"))
-                return false;
-            else
-                return true;
+            return GetQueueNameViolation(queueName) == NameViolation.None;
+        }
+
+        /// <summary>
+        /// Applies the queue rules and returns the first one broken; "Jobs" gives InvalidStart.
+        /// </summary>
+        public static NameViolation GetQueueNameViolation(string queueName)
+        {
+            return GetHyphenatedNameViolation(queueName);
         }
 
         /// <summary>
@@ -71,12 +108,67 @@
         /// </summary>
         public static bool ValidTableName(string tableName)
         {
-            if (tableName.Length < 3 || tableName.Length > 63)
-                return false;
-            else if (!System.Text.RegularExpressions.Regex.IsMatch(tableName, @"^[a-zA-Z][a-zA-Z0-9]([a-zA-Z0-9])+$"))
-                return false;
-            else
-                return true;
+            return GetTableNameViolation(tableName) == NameViolation.None;
+        }
+
+        /// <summary>
+        /// Applies the table rules and returns the first one broken: "1Table" gives InvalidStart
+        /// and "my-table" gives InvalidCharacter.
+        /// </summary>
+        public static NameViolation GetTableNameViolation(string tableName)
+        {
+            if (tableName.Length < 3)
+                return NameViolation.TooShort;
+            else if (tableName.Length > 63)
+                return NameViolation.TooLong;
+            else if (System.Text.RegularExpressions.Regex.IsMatch(tableName, TablePattern))
+                return NameViolation.None;
+            else if (!IsAsciiLetter(tableName[0]))
+                return NameViolation.InvalidStart;
+            else
+                return NameViolation.InvalidCharacter;
+        }
+
+        /// <summary>
+        /// Shared container and queue rules. The pattern decides pass or fail; the scan after it
+        /// runs only on names the pattern rejected, to say why.
+        /// </summary>
+        private static NameViolation GetHyphenatedNameViolation(string name)
+        {
+            if (name.Length < 3)
+                return NameViolation.TooShort;
+            else if (name.Length > 63)
+                return NameViolation.TooLong;
+            else if (System.Text.RegularExpressions.Regex.IsMatch(name, ContainerOrQueuePattern))
+                return NameViolation.None;
+            else if (!IsLowerLetterOrDigit(name[0]))
+                return NameViolation.InvalidStart;
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '-')
+                {
+                    if (i == name.Length - 1)
+                        return NameViolation.TrailingHyphen;
+                    else if (name[i + 1] == '-')
+                        return NameViolation.ConsecutiveHyphens;
+                }
+                else if (!IsLowerLetterOrDigit(c))
+                    return NameViolation.InvalidCharacter;
+            }
+
+            return NameViolation.InvalidCharacter;
+        }
+
+        private static bool IsLowerLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         /// <summary>
